The summary text of the GAEB award information stops at the tender stage. It shows the GUID, the award type, the opening date and the award deadline, but nothing about what follows. An entry holding only an order number and an acceptance date therefore gives a blank summary, although users enter this data. Please have the summary also show the order number and date, the execution period, the type and date of acceptance, and the warranty duration and end, each on its own line and only when set. Summaries of entries without such data must stay exactly as they are.

Summary builds its text from the tender side only: a GUID line, the two enum names, then Eröffnung and Zuschlag when those dates are valid. After the Zuschlag line nothing more is appended. The class also carries the order, execution, acceptance and warranty data, and the program does maintain it: the award form writes AusfuehrungEnde and GewaehrleistungDauer, and the project loader reads AusfuehrungBeginn and GewaehrleistungEnde. Once a project moves past the award, the most interesting facts are missing from the text.

Two examples show the gap. With LvGuid "abc" and Auftragsnummer "A-17", the present text is "GUID:abc\r\n" and the order number is lost. With the extension it becomes "GUID:abc\r\nAuftrag:A-17\r\n". With only Auftragsnummer "A-17" set, the present result is an empty string, and it becomes "Auftrag:A-17\r\n".

I extend Summary itself rather than offer a second, longer text next to it. A separate member would leave every present reader of Summary with the blank result, which is the actual complaint. The price is that the text can now grow by up to four lines. Whoever displays it in a control of fixed height probably needs a quick look, and that still has to be checked. All new lines come after the Zuschlag line, so the existing text remains an unchanged beginning, at most followed by a line break.

That line break is the one delicate point. The enum names are written without a break behind them, and the Eröffnung line compensates by starting with its own. If I copied that pattern, a new line after Zuschlag would be preceded by an empty line; if I left the break out, a new line could stick to the enum name. So the new lines check whether the text already ends in a newline and add a break only if it does not. VergabeArt OffenesVerfahren with Abnahmeart "förmlich" gives "OffenesVerfahren    " now and "OffenesVerfahren    \r\nAbnahme:förmlich\r\n" afterwards. I leave the old Eröffnung and Zuschlag formatting alone, since entries without the later data must render exactly as before.

Each new line consists of up to two parts, and either can be missing. Writing out the combinations for four lines would mean a lot of near-identical branches. One small helper takes the title and the parts, drops those that are null or empty, joins the rest with a space, and writes nothing at all when no part remains. A second helper turns a date into a short German phrase such as "vom" or "bis" plus the short date, or into an empty string when IsValid is false. The wording works with only one part present: an execution period with just a start reads "ab" and the date, one with just an end reads "bis" and the date.

The warranty duration needs its own rule, because the number and the unit are separate fields. A duration of 0 counts as not set, so a unit chosen without a number produces nothing. A duration whose unit is None appears as the bare number, since hiding an entered value would be worse than showing it without a unit. Otherwise the enum name follows the number, just as the award type is already shown by its enum name. I do not calculate an end date from the duration; only a GewaehrleistungEnde that is actually set is displayed.

I deliberately leave out Angebotsdatum, Abgabeort and the two Buergschaft values. The request covers the stages after the award, and the Buergschaft decimals would need a decision about how to present them that the field names alone do not settle. An entry holding only those fields therefore still gives an empty text, and the comment on Summary should say so. The overview at the top of the file also needs adjusting, because "a few set fields" no longer describes the content well.

Tests should pin the unchanged cases first: an empty instance gives an empty string, and the documented "abc" with OffenesVerfahren example keeps its exact text with its four trailing spaces. Then each new line should be tested with both parts, with either one alone, and with none. Further cases are a new line directly after an enum name, one after a Zuschlag line without a blank line between them, a duration with unit None, and a unit with duration 0. Expected dates are best built through ToShortDateString, so the tests do not depend on a particular date format.

@@ -3,7 +3,8 @@
  * one InstandhaltungsInformation and Rahmenvertragsinformation as plain public fields. The default
  * constructor fills every field with an empty string, None, zero, AvaDateTime(false) or a new
  * object. The copy constructor builds a new AvaDateTime from each source date and new nested
- * objects. Summary renders a short text from a few set fields, and IsEmpty and IsEqual test the
+ * objects. Summary renders a short text from the set tender, order, execution, acceptance and
+ * warranty fields, one line per stage after the award, and IsEmpty and IsEqual test the
  * fields one by one.
  */
 using System;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Appends only the parts that are set: a GUID line, the VergabeArt enum name plus four
         /// spaces, the VergabeArtSpezial name, then lines for valid Eroeffnungstermin and
-        /// Zuschlagsfrist. E.g. LvGuid "abc" with OffenesVerfahren and nothing else gives
+        /// Zuschlagsfrist, followed by one line each for Auftrag, Ausführung, Abnahme and
+        /// Gewährleistung. Angebotsdatum, Abgabeort and the Buergschaft values are not shown.
+        /// E.g. LvGuid "abc" with OffenesVerfahren and nothing else gives
         /// "GUID:abc\r\nOffenesVerfahren    "; an empty instance gives an empty string.
         /// </summary>
         public string Summary
@@ -141,6 +144,11 @@
                     sb.Append($"\r\nEröffnung:{Eroeffnungstermin.ToDateTimeString()}\r\n");
                 if (Zuschlagsfrist.IsValid())
                     sb.Append($"Zuschlag:{Zuschlagsfrist.ToShortDateString()}\r\n");
+                // The stages after the award; a line is left out when none of its parts is set.
+                AppendZeile(sb, "Auftrag", Auftragsnummer, FormatDatum("vom", Auftragsdatum));
+                AppendZeile(sb, "Ausführung", FormatDatum("ab", AusfuehrungBeginn), FormatDatum("bis", AusfuehrungEnde));
+                AppendZeile(sb, "Abnahme", Abnahmeart, FormatDatum("am", Abnahmedatum));
+                AppendZeile(sb, "Gewährleistung", FormatGewaehrleistungDauer(), FormatDatum("bis", GewaehrleistungEnde));
                 return sb.ToString();
             }
         }
@@ -204,5 +212,39 @@
                    && InstandhaltungsInfo.IsEqual(vi.InstandhaltungsInfo)
                    && RahmenvertragsInfo.IsEqual(vi.RahmenvertragsInfo);
         }
+
+        /// <summary>
+        /// The word followed by the short date, or an empty string for a date that is not valid.
+        /// </summary>
+        private static string FormatDatum(string wort, AvaDateTime datum)
+        {
+            return datum.IsValid() ? $"{wort} {datum.ToShortDateString()}" : "";
+        }
+
+        /// <summary>
+        /// The duration with its unit; only the number if the unit is None, empty for duration 0.
+        /// </summary>
+        private string FormatGewaehrleistungDauer()
+        {
+            if (GewaehrleistungDauer == 0)
+                return "";
+            if (GewaehrleistungZeitEinheit == ProjektInfoGaeb.ZeitEinheitGewaehrleistung.None)
+                return $"{GewaehrleistungDauer}";
+            return $"{GewaehrleistungDauer} {GewaehrleistungZeitEinheit}";
+        }
+
+        /// <summary>
+        /// Appends "titel:" and the non-empty parts as a line of its own, or nothing if all parts
+        /// are empty. A line break comes first only if the text does not already end with one.
+        /// </summary>
+        private static void AppendZeile(StringBuilder sb, string titel, params string[] teile)
+        {
+            string text = String.Join(" ", Array.FindAll(teile, t => !String.IsNullOrEmpty(t)));
+            if (text.Length == 0)
+                return;
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.Append("\r\n");
+            sb.Append($"{titel}:{text}\r\n");
+        }
     }
 }
